Disabling many customers at once is slower than it should be. The check that refuses customers whose member cards are in use runs a separate card query for every selected customer, so the number of database round trips grows with the selection. Enabled cards should be read for the selected customers together, with very large selections still safe. Customers without enabled cards should pass without consulting the network control service. Errors must still be raised per customer.

Today the loop over the data entities does all its work per customer. It converts the entity's Id, builds a filter on FForbidStatus and FGUESTID, runs the query against T_CRM_GuestCard, and passes the resulting card ids to the network control service. The filter is already written as an IN list, but only one id ever goes into it. Disabling 200 customers therefore means 200 card queries, plus 200 service calls, even if none of those customers holds an enabled card.

The query is the part that can be shared safely. If it also selects FGUESTID, each row says which customer it belongs to, and the rows can be grouped into a dictionary from customer id to card ids before the loop starts. I considered merging the service calls as well, with all card ids in one request. That would require tracing each returned entry back to its customer, and nothing here establishes whether the entries are card ids, numbers or some other text. Keeping one call per customer that has cards leaves the attribution of errors as clear as it is now.

An IN list that grows with the selection brings its own risk, since some databases cap the number of entries and very long statements are unpleasant anywhere. I therefore read the customers in batches of 500. The ids are made distinct first, so a customer falls into exactly one batch and its group can be stored directly, with no merging across batches. An empty selection runs no query at all. The ids still pass through Convert.ToInt64 before they reach the SQL text, as they do now.

Take customers 101, 102 and 103, where 101 has enabled cards 7 and 8, 102 has none and 103 has card 9. The present lines run three queries and make three service calls, the second with an empty list. The new lines run one query with 101,102,103 in the list, then call the service with 7 and 8 for the first customer and 9 for the third. Customer 102 has no dictionary entry and the loop moves on. With 1200 distinct customers, the count drops from 1200 queries to three, covering 500, 500 and 200 ids.

Skipping a customer with no entry is a small deliberate difference: the service is no longer asked about an empty list. An empty list probably yields an empty result today, so the outcome should match, but that is worth confirming against the service. The cards are also all read before the first service call rather than in between calls, so a card enabled during validation could be missed slightly earlier than before. That window already exists for each customer. The disable operation creates this validator with a parameterless constructor, and that keeps working. The header comment describes a selection for each customer, so it has to change too.

Tests should pin down that cards stay with their own customer when several are validated together, that a customer without enabled cards gets no error and triggers no service call, and that a selection of 501 customers includes the last one. A repeated customer id is worth a case as well: each entity should still be checked and receive its own error when a card is in use.

@@ -1,6 +1,6 @@
 /*
- * Blocks disabling a customer while any of its enabled member cards is in use. For each customer
- * it selects the ids of cards with FForbidStatus A from T_CRM_GuestCard and passes them to the
+ * Blocks disabling a customer while any of its enabled member cards is in use. It reads the ids of
+ * cards with FForbidStatus A from T_CRM_GuestCard in batches and passes each customer's to the
  * network control service. It records one error per customer, listing the cards that service
  * returns.
  */
@@ -22,14 +22,16 @@
     {
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
+            Dictionary<long, List<string>> enabledCardIds = this.GetEnabledCardIds(dataEntities);
             foreach (ExtendedDataEntity dataEntity in dataEntities)
             {
                 long customerId = Convert.ToInt64(dataEntity["Id"]);
-                string whereStr = string.Format("FForbidStatus='A' AND FGUESTID in ({0}) ", customerId);
-                DataSet dsResult = DBUtils.ExecuteDataSet(this.Context, string.Format("SELECT FId FROM T_CRM_GuestCard where {0}", whereStr));
-                // Card ids are passed as strings; a customer with no enabled cards gives an empty
-                // list.
-                List<string> cardIds = dsResult.Tables[0].AsEnumerable().Select(row => row["FId"].ToString()).ToList();
+                // A customer with no enabled cards has no entry and nothing to check.
+                List<string> cardIds;
+                if (!enabledCardIds.TryGetValue(customerId, out cardIds))
+                {
+                    continue;
+                }
 
                 var strList = ServiceFactory.GetService<INetWorkCtrlService>(ctx).GetNetworkCtrl(this.Context, cardIds, "44dde5a4-9555-4063-a294-52b87ee1f0e5");
                 // An empty result means no card was reported in use, so the customer passes.
@@ -52,5 +54,25 @@
                 }
             }
         }
+
+        // Reads the enabled card ids, as strings, of all given customers, keyed by customer id.
+        private Dictionary<long, List<string>> GetEnabledCardIds(ExtendedDataEntity[] dataEntities)
+        {
+            // Bounds the IN list however many customers are selected.
+            const int batchSize = 500;
+            Dictionary<long, List<string>> result = new Dictionary<long, List<string>>();
+            // Distinct ids put each customer in exactly one batch.
+            List<long> customerIds = dataEntities.Select(entity => Convert.ToInt64(entity["Id"])).Distinct().ToList();
+            for (int start = 0; start < customerIds.Count; start += batchSize)
+            {
+                string whereStr = string.Format("FForbidStatus='A' AND FGUESTID in ({0}) ", string.Join(",", customerIds.Skip(start).Take(batchSize)));
+                DataSet dsResult = DBUtils.ExecuteDataSet(this.Context, string.Format("SELECT FId, FGUESTID FROM T_CRM_GuestCard where {0}", whereStr));
+                foreach (var cards in dsResult.Tables[0].AsEnumerable().GroupBy(row => Convert.ToInt64(row["FGUESTID"])))
+                {
+                    result[cards.Key] = cards.Select(row => row["FId"].ToString()).ToList();
+                }
+            }
+            return result;
+        }
     }
 }
